A step context records where a thread stands, but it offers that only as raw values: a method token, an IL offset and an optional sequence-point range. The async stepper has to do its own offset comparisons to learn whether an await point is still to come in the statement being stepped, and mixing up "at" with "after", or overlooking the range's end, is easy. The step context should answer these questions itself: where a given IL offset falls relative to the thread's place in the current statement, and whether the thread is stopped at a given method and offset. Existing members and callers must behave exactly as now.

The context is a snapshot of a stepping position, yet it has no notion of position beyond the numbers it stores. MethodToken and CurrentIlOffset are plain uint properties, CurrentSequencePoint is a nullable range, and apart from GetThreadId nothing near them interprets anything. Whoever wants to know whether an offset is still ahead in the current statement must fetch the pieces and combine them correctly.

That cost is real in CSharpAsyncStepper. It tests CurrentSequencePoint for a value, takes the range, then compares resume offsets with `>=` and yield offsets with `>` against CurrentIlOffset, and elsewhere checks offset and MethodToken together to see whether a resume point is reached. Those are questions about the snapshot, written out as loose arithmetic in a consumer. The difference between the two comparisons matters too, because an offset equal to the current one is accepted in one case and not in the other.

I want one query that classifies an offset, not several boolean helpers. A boolean "is ahead" would have to pick one side for the equal case and would suit only one of the two comparisons. An enum with separate values for passed, current and ahead lets a caller accept current or not, explicitly. Two more values cover an offset outside the statement and a context with no range at all. I keep those apart because they mean different things: one is a definite no, the other says that there was nothing to compare with, which the comment on CurrentSequencePoint already treats as a special case. Putting the no-range value first also makes it the enum's default, so an unset value never claims a position.

The bounds need a decision. I treat the range as half-open, startOffset included and endOffset excluded, which is how the debugging API treats step ranges. An offset equal to endOffset then belongs to the next statement. The range is filled in elsewhere, so before callers move over I still have to check that the producer follows the same convention and that the async stepper does not deliberately accept the end offset.

Take a range from 10 to 30 with CurrentIlOffset at 18. Today the context gives out just those numbers, and a bare `yieldOffset > CurrentIlOffset` is true for 25 and equally true for 40, so the caller has to remember the range as well. With the query, 12 is Passed, 18 is Current, 25 is Ahead, and both 30 and 40 are Outside. For a context whose range is null, every one of these offsets gives NoSequencePoint, where today reading the nullable's Value without a check would throw.

The order of the tests matters when the values disagree. If the current offset somehow lies outside the range, say 35 against the same 10 to 30, then asking about 35 gives Outside, because the range test comes before the equality test, and 20 gives Passed. I think that is right: the answer is about the statement first and the thread's place in it second. An empty range, with equal start and end, contains nothing, so every offset is Outside.

The second query asks whether the thread is stopped at a given method token and IL offset. It should not depend on the sequence point, since a resume point can be reached whether or not a range is known, so it is a plain comparison of both numbers. With token 0x06000012 and offset 18 recorded, the same pair gives true, while offset 18 with token 0x06000013 gives false. A metadata token is unique only within its module, so the comments on MethodToken and on the query should say so. I would rather not compare modules here: equality of the COM module objects is something I would have to verify first, and the async stepper's present check has no module part either.

Nothing existing has to change its meaning. Every property keeps its name, type and value, GetThreadId still returns the copied id, and the new members only read what the snapshot holds, so they never go back to the debuggee. The comment at the top should mention the queries, and the one on CurrentSequencePoint should say what a missing range means for the classification. I leave the async stepper's own comparisons alone; moving them over is a separate step, best done once the end-offset convention is confirmed.

A test can build a context with a known range and offset and pin down the boundaries: the start offset, one below it, the current offset and its neighbours, the last offset inside the range, and the end offset itself. It should also cover a null range, an empty range, and a current offset outside the range. For the stop query, it needs a full match, a mismatch on each number alone, and a match with no range present, to show that the two queries are independent.

@@ -4,7 +4,8 @@
  * token, IL offset and sequence-point range. CreateStepContext fills these from
  * StepperUtils.GetStepProperties for the given thread and stepper. The members marked CanBeNull
  * may be null, so code that uses them checks first. The thread id is copied in the constructor, so
- * GetThreadId does not go back to the thread.
+ * GetThreadId does not go back to the thread. GetOffsetPlacement and IsStoppedAt answer questions
+ * about the recorded position; they use only the snapshot and do not go back to the thread either.
  */
 #nullable enable
 
@@ -17,6 +18,27 @@
 using Mono.Debugging.Win32.Utils;
 
 namespace Mono.Debugging.Win32.Steppers.Impl;
+
+/// <summary>
+/// Where an IL offset falls relative to the thread's place in the current sequence point.
+/// </summary>
+public enum IlOffsetPlacement
+{
+  /// <summary>The context has no sequence point, so there is nothing to compare with.</summary>
+  NoSequencePoint,
+
+  /// <summary>The offset does not belong to the current sequence point.</summary>
+  Outside,
+
+  /// <summary>The offset is in the sequence point, before the current IL offset.</summary>
+  Passed,
+
+  /// <summary>The offset is in the sequence point and equals the current IL offset.</summary>
+  Current,
+
+  /// <summary>The offset is in the sequence point, after the current IL offset.</summary>
+  Ahead
+}
 
 public class CorStepContext : StepContext<ICorThread>
 {
@@ -34,13 +56,16 @@
 
   [CanBeNull] public IManagedSymbolMethod? Method { get; }
 
+  /// <summary>
+  /// Metadata token of the method. It is unique only within its module.
+  /// </summary>
   public uint MethodToken { get; }
 
   public uint CurrentIlOffset { get; }
 
   /// <summary>
   /// When null, CSharpAsyncStepper.TryStep returns false at once, since there is no range to
-  /// compare await offsets with.
+  /// compare await offsets with. GetOffsetPlacement returns NoSequencePoint in that case.
   /// </summary>
   public COR_DEBUG_STEP_RANGE? CurrentSequencePoint { get; }
 
@@ -76,6 +101,33 @@
     CurrentSequencePoint = currentSequencePoint;
   }
 
+  /// <summary>
+  /// Tells where the given IL offset of the current method falls relative to the current position.
+  /// The start of the sequence point belongs to it, the end does not.
+  /// </summary>
+  public IlOffsetPlacement GetOffsetPlacement(uint ilOffset)
+  {
+    if (CurrentSequencePoint is not { } range)
+      return IlOffsetPlacement.NoSequencePoint;
+
+    if (ilOffset < range.startOffset || ilOffset >= range.endOffset)
+      return IlOffsetPlacement.Outside;
+
+    if (ilOffset == CurrentIlOffset)
+      return IlOffsetPlacement.Current;
+
+    return ilOffset < CurrentIlOffset ? IlOffsetPlacement.Passed : IlOffsetPlacement.Ahead;
+  }
+
+  /// <summary>
+  /// Tells whether the thread is stopped exactly at the given IL offset of the given method. Does not
+  /// need a sequence point. Modules are not compared, so the token must come from the same module.
+  /// </summary>
+  public bool IsStoppedAt(uint methodToken, uint ilOffset)
+  {
+    return methodToken == MethodToken && ilOffset == CurrentIlOffset;
+  }
+
   public override long GetThreadId()
   {
     return myThreadId;
